The "place stacks" action does nothing for piles. When StackAll targets a managed pile, the prefix refuses it outright and reports 0, even if the player carries exactly the pile's resource and the pile has room. The only way to fill a pile is to drag items one stack at a time.

StackAll into a pile should deposit whatever the pile would accept from the source inventory, trimmed to its free capacity, and report how many units moved. The existing checks must still apply: one resource per pile, slot (0,0) only, and no changes while the pile is loading or has failed. Equipped and quest items should stay in the source.

At the moment StackAllPatch has one rule. If the destination inventory is in PileStorage.Inventories, the result is set to 0 and the game method is skipped. That blanket refusal was the safe choice, because vanilla stacking knows nothing about pile capacity or the (0,0) slot. It also means the one bulk action the container screen offers is dead for piles. Every other route into a pile already has a careful gate. AllowsMove checks mutability and whether the item is present in the source. FittingAmount asks PileRules.InsertAmount how much of a stack fits. MoveAmountPatch trims the requested amount to that figure and refuses any slot other than (0,0). The gap is only that StackAll never reaches any of them.

So I want StackAll on a pile to walk the source inventory and push each candidate item through the amount overload of MoveItemToThis at (0,0). Going through that overload matters. It means MoveAmountPatch, AllowsMove, FittingAmount and PileTransfers.TryWithdraw all apply to every unit, exactly as they do for a drag. A source that is itself a pile that cannot mutate is refused there too. A pile-to-pile stack gets the same trimming a manual move would. I do not want a second, parallel set of insert rules living in the StackAll path.

I considered letting the vanilla StackAll run and trimming afterwards, or letting it run and relying on the add prefixes to refuse what does not fit. Both lean on how vanilla StackAll picks and splits items, which I would only be guessing at. The add prefixes also refuse whole calls rather than trimming them, so a stack of 30 facing room for 10 would move nothing. Driving the moves myself, with the amount already trimmed by FittingAmount, avoids both problems.

The logic goes into InventoryAdmission as a new internal routine next to FittingAmount. StackAllPatch stays a one-line prefix that calls it and returns its count. The routine bails out with 0 for a null or identical source, or when the destination is not a pile or cannot mutate. It also bails out when the source is a pile that cannot mutate. The loop runs over a copy of the source's items, because each move may remove entries from the list being iterated. Equipped items and quest items are skipped, since a bulk "place stacks" should never strip gear off the player.

Each move's return value is not reliable. MoveAmountPatch's postfix reports false for a trimmed move even when units did move. So I count units by comparing the item's stack before and after the call. One edge case needs care: when the full stack fits, the move may carry the item object itself out of the source. Its m_stack then stays unchanged, but source.ContainsItem reports false. So the after count is the item's stack if the source still holds it, and 0 otherwise. The difference is clamped at zero and added to the total.

Failures follow the file's existing pattern. FittingAmount already catches its own exceptions and marks the pile failed. The loop is wrapped as well, so an exception from a move calls pile.Fail with a "Stack all failed" message and returns whatever had moved by then. A successful deposit is traced with the total and the pile's Id, in the same style as the rejection trace in Allows.

Here is a worked example. A pile has a capacity of 50 and holds 40 Wood. The player carries 30 Wood and 5 Stone. Today StackAll returns 0 and both stacks stay put. With the change, FittingAmount for the Wood is asked about min(30, 30) = 30 and probably answers 10. MoveItemToThis is called with 10 at (0,0) and MoveAmountPatch sees nothing further to trim. The player keeps 20 Wood and the call reports 10. The Stone probably gets 0 from InsertAmount, because the resource differs, so it is skipped and stays in the inventory.

A second case: an empty pile whose resource is Wood, with room for 50, and a player carrying two separate stacks of 20 Wood. Each stack fits whole, so both move. The total comes out as 40, even if the item objects themselves leave the source. Nothing is returned to the player, and the pile ends at 40.

The header comment currently says these checks refuse off-slot items and lists the patch families. It needs a sentence saying StackAll now deposits through the same move checks. The summary on StackAllPatch, which says StackAll into a pile moves nothing and reports 0, becomes false and has to be rewritten. The prefix gains the source inventory as its first positional argument. The result now counts units rather than always being 0, which is a deliberate change that callers of StackAll on a pile will notice. Inventories that are not piles still fall straight through to vanilla.

Tests should pin down the trimming case above, with the remainder left in the source and 10 reported. They should check that a different resource is left alone, and that equipped items never move. They should check that a pile that cannot mutate, or one that is loading, yields 0 without touching the source. Finally, StackAll on an ordinary container must behave exactly as before. The existing Allows assertions are unaffected, because nothing in Allows changes.

@@ -3,7 +3,9 @@
  * partial piles. Prefixes on Inventory's add methods, grid drops and moves look up the pile in
  * PileStorage.Inventories and ask PileRules whether the resource and amount fit. Inventories that
  * are not piles pass through unchanged. These checks refuse any item aimed at a pile slot other
- * than (0,0). The placement patches either rewrite game IL to call into PartialPilePlacement or
+ * than (0,0). StackAll into a pile deposits, through those same move checks, every item of the
+ * source that the pile accepts, each trimmed to its free capacity.
+ * The placement patches either rewrite game IL to call into PartialPilePlacement or
  * wrap placement calls with its begin and finish methods. Each transpiler sets a hook flag that
  * stays false, leaving the method untouched, when the expected IL shape is not found.
  */
@@ -81,6 +83,38 @@
         try{return PileRules.InsertAmount(pile.Resource,PileData.ItemName(item),PileData.Validate(destination,pile.Capacity,pile.Resource),Math.Min(amount,item.m_stack),pile.Capacity);}
         catch(Exception error){pile.Fail("Move admission check failed",error);return 0;}
     }
+    /// <summary>
+    /// Deposits into the pile destination every item of source that it would take at (0,0), each
+    /// trimmed to what still fits, and returns the units moved. Equipped and quest items stay in
+    /// source. Each deposit goes through the amount overload of MoveItemToThis, so the move
+    /// patches check and trim it like any drag.
+    /// </summary>
+    internal static int StackInto(Inventory destination,Inventory source)
+    {
+        if(source==null||destination==null||source==destination)return 0;
+        if(!PileStorage.Inventories.TryGetValue(destination,out var pile)||!pile.CanMutate)return 0;
+        if(PileStorage.Inventories.TryGetValue(source,out var sourcePile)&&!sourcePile.CanMutate)return 0;
+        int total=0;
+        try
+        {
+            // A copy is walked because each move may remove entries from source.
+            foreach(var item in source.GetAllItems().ToList())
+            {
+                if(item==null||item.m_equipped||item.m_shared.m_questItem)continue;
+                int fitting=FittingAmount(destination,item,item.m_stack);
+                if(fitting<=0)continue;
+                int before=item.m_stack;
+                destination.MoveItemToThis(source,item,fitting,0,0);
+                // A trimmed move reports false even when units moved, and a whole stack may carry
+                // the item object itself out of source, so the stack is compared instead.
+                int after=source.ContainsItem(item)?item.m_stack:0;
+                total+=Math.Max(0,before-after);
+            }
+        }
+        catch(Exception error){pile.Fail("Stack all failed",error);return total;}
+        if(total>0)Plugin.Trace("Stacked "+total+" into "+pile.Id+" from another inventory");
+        return total;
+    }
 }
 [HarmonyPatch]
 internal static class BooleanAdmissionPatch
@@ -179,9 +213,10 @@
 internal static class StackAllPatch
 {
     /// <summary>
-    /// StackAll into a pile moves nothing and reports 0.
-    /// </summary>
-    [HarmonyPrefix]static bool Prefix(Inventory __instance,ref int __result){if(!PileStorage.Inventories.ContainsKey(__instance))return true;__result=0;return false;}
+    /// StackAll into a pile deposits every item of the source that the pile accepts, trimmed to its
+    /// free capacity, and reports the units moved. The game method never runs for a pile.
+    /// </summary>
+    [HarmonyPrefix]static bool Prefix(Inventory __instance,Inventory __0,ref int __result){if(!PileStorage.Inventories.ContainsKey(__instance))return true;__result=InventoryAdmission.StackInto(__instance,__0);return false;}
 }
 [HarmonyPatch(typeof(InventoryGui),"OnSelectedItem")]
 internal static class PartialPileInventoryShortcutPatch
